The camera rig builder holds the 160x144 screen size in several disguised forms: the renderer's native resolution, the interface origin at half the screen, the dialog box's offset from the bottom edge, the right-aligned option values, the centred quit question and the dialog arrow. Changing the resolution or the dialog box height means hunting for numbers that do not say where they come from. The same builder is also one long method covering the menu, dialog box and input box. The layout should follow from the screen size in one place, and each part of the interface should be built on its own. The finished rig must stay exactly as it is today.

CreateCamera builds the whole camera rig in one method. It puts Cam on the root and adds a "Camera" child with a Camera and a PixelRenderer. It sets the renderer's private nativeResolution field by reflection to new Vector2(160, 144). It then builds an "Interface" child at new Vector3(-80, 72), adds the Fade sprite, and fills in three large sections: the menu with its Main, Pause, Options and Quit pages, the dialog box with its arrow and talker names, and the input box with its keypad and result panel. Each section opens with a one-line comment, and the method ends with return rig.

Several of the numbers in these sections are not free choices. They follow from the screen size. The interface origin (-80, 72) is minus half the width and half the height, which puts the origin at the top left corner, as the summary says. The dialog box sits at (0, -96), and 96 is 144 minus a 48 pixel box, so the box rests on the bottom edge. The dialog arrow's x of 144 is the width less 16. The right-aligned option values sit at x 152, eight pixels in from the right edge. The "Really quit?" question is centred at x 80, half of 160. None of this is written down. Someone who changes the resolution in the Vector2 and nowhere else gets an interface that no longer lines up, and nothing points to the other places.

I will give the screen two private constants, ScreenWidth = 160 and ScreenHeight = 144, plus a DialogBoxHeight = 48 for the one layout size that the rest depends on. Then I write each derived position in terms of them. The native resolution becomes new Vector2(ScreenWidth, ScreenHeight). The interface origin becomes (-ScreenWidth / 2, ScreenHeight / 2). The dialog box's y becomes DialogBoxHeight - ScreenHeight, its arrow's x ScreenWidth - 16, the option values' x ScreenWidth - 8, and the question's x ScreenWidth / 2.

The constants are private on purpose. CreateGameManager is what the program calls, and nothing outside should need to know how the template is laid out. Making them public would invite other code to depend on them without a reason.

I leave the other numbers alone: the menu labels' x of 52, 48 and 68, the keypad's 64, the row spacings, the -33 of the dialog arrow and the digit offsets. They are placements chosen to fit particular texts and sprites, not functions of the screen size, and tying them to ScreenWidth would suggest a relationship that is not there. Where a number has a real derivation I spell it out. Where it does not, it stays a literal.

The integer arithmetic needs a check. The constants are ints and Vector3 takes floats, so the expressions are computed as ints and then converted. -ScreenWidth / 2 parses as (-160) / 2, which is -80. ScreenHeight / 2 is 72. DialogBoxHeight - ScreenHeight is 48 - 144, which is -96. ScreenWidth - 16 is 144, ScreenWidth - 8 is 152, and ScreenWidth / 2 is 80. Every position comes out exactly as today. If someone later picks an odd width, the halves truncate toward zero. A half pixel would be wrong on a pixel-snapped screen anyway, so truncation is harmless, but it is worth knowing.

The second part is splitting CreateCamera. I pull the menu, dialog box and input box out into private static methods, CreateMenu, CreateDialogBox and CreateInputBox. Each takes the interface transform and builds its part below it. CreateCamera then reads as a short outline: the root with Cam, the camera with its renderer, the interface with Fade, then the three calls in a row, then return rig.

Each section's opening comment moves into its method's summary, so nothing it says is lost. The menu's note that each label sits on the row that Menu's arrow position and spacing give it goes to CreateMenu. The dialog box's two lines of text at the bottom of the screen go to CreateDialogBox. The keypad keys being 16 pixels apart, to the right of the arrow's place, go to CreateInputBox. CreateCamera's own summary no longer needs the literal 160x144, since the constants now say it, and it mentions the three parts it builds.

I considered an alternative the code itself suggests: making the helpers return their GameObjects, or making them public so a test could build a single dialog box. Nothing needs the returned objects today. The Label helper's naming suggests the callers find their children by name, and the eight digit children, all named "Digit", suggest they are found by order. Making the helpers public would widen the surface of a class whose public job is to produce the two templates and the GameManager. Void, private helpers keep the API exactly as it is.

Order matters because components probably look up children by index or by first match. Today the interface's children are created in the order Fade, Menu, DialogBox, InputBox, and within each section in the order written. The new CreateCamera creates Fade and then calls CreateMenu, CreateDialogBox and CreateInputBox in that order, and each method body keeps its lines in the same sequence. So the hierarchy, the sibling order and every component stay identical. The Label helper still calls Init and SetText during the build, so labels made inside the new methods behave the same while the template is being built under Host.Prefab.

Take the options page as an example. The value labels are placed at x 152 for rows 0 to 4, giving y values of -8, -32, -56, -80 and -104, right-aligned. With the change the x is ScreenWidth - 8, still 152, and the y expression is untouched. If the width became 176, the values would move to 168 and stay eight pixels from the new right edge. Today they would stay at 152, which is 24 pixels in. The dialog box works the same way: with ScreenHeight at 144 it sits at -96 both now and after the change. If the height were raised to 160, the new lines put it at -112, still on the bottom edge, while the current lines would leave it 16 pixels above the bottom.

Nothing outside the class has to change. CreateGameManager still builds the camera template through Host.Prefab(CreateCamera), and CreateCamera keeps its public name and signature. The program still just calls Prefabs.CreateGameManager(). The player template is untouched. Its 16x16 sprite and hit region are its own measurements, not the screen's.

A test should build the camera template and compare the result with the positions that are known today. The Interface should be at (-80, 72), the PixelRenderer's nativeResolution at (160, 144), DialogBox at (0, -96), its Arrow at (144, -33), each option value at (152, -8 - i * 24), and the Question at (80, -56). The test should also check that Interface's children are Fade, Menu, DialogBox and InputBox in that order. That pins down that the split and the constants leave the rig byte-for-byte the same in layout.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>
+	/// The size of the screen in pixels. The camera renders at this resolution, and the interface
+	/// takes its origin and the places of its parts from it.
+	/// </summary>
+	private const int ScreenWidth = 160;
+	private const int ScreenHeight = 144;
+
+	/// <summary>
+	/// The height of the dialog box, which sits on the bottom edge of the screen.
+	/// </summary>
+	private const int DialogBoxHeight = 48;
+
 	private static GameObject cameraPrefab;
 	private static GameObject playerPrefab;
 
@@ -39,7 +51,8 @@
 
 	/// <summary>
 	/// The camera rig: Cam on the root, the camera with the pixel renderer, and the interface, whose
-	/// origin is the top left corner of the 160x144 screen.
+	/// origin is the top left corner of the screen. The interface's menu, dialog box and input box
+	/// are built one after another below it.
 	/// </summary>
 	public static GameObject CreateCamera()
 	{
@@ -51,13 +64,23 @@
 		var camera = Child(rig.transform, "Camera", Vector3.back);
 		camera.AddComponent<Camera>();
 		var pixelRenderer = camera.AddComponent<PixelRenderer>();
-		typeof(PixelRenderer).GetField("nativeResolution", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pixelRenderer, new Vector2(160, 144));
+		typeof(PixelRenderer).GetField("nativeResolution", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pixelRenderer, new Vector2(ScreenWidth, ScreenHeight));
 		pixelRenderer.postEffect = new Material();
 
-		var ui = Child(rig.transform, "Interface", new Vector3(-80, 72)).transform;
+		var ui = Child(rig.transform, "Interface", new Vector3(-ScreenWidth / 2, ScreenHeight / 2)).transform;
 		Child(ui, "Fade", Vector3.zero).AddComponent<SpriteRenderer>().color = Color.clear;
+		CreateMenu(ui);
+		CreateDialogBox(ui);
+		CreateInputBox(ui);
+		return rig;
+	}
 
-		// Each label sits on the row that Menu's arrow position and spacing give it.
+	/// <summary>
+	/// The menu with its main, pause, options and quit pages. Each label sits on the row that
+	/// Menu's arrow position and spacing give it.
+	/// </summary>
+	private static void CreateMenu(Transform ui)
+	{
 		var menu = Child(ui, "Menu", Vector3.zero);
 		menu.AddComponent<Menu>();
 		Child(Child(menu.transform, "Arrow", Vector3.zero).transform, "Graphics", Vector3.zero).AddComponent<SpriteRenderer>();
@@ -67,19 +90,31 @@
 		Labels(options, 16, -8, 24, "Full screen", "Screen size", "Palette", "Sound", "Music", "Back");
 		string[] values = { "FullscreenValue", "ScreenSizeValue", "ColorPaletteValue", "SoundValue", "MusicValue" };
 		for (int i = 0; i < values.Length; i++)
-			Label(options, values[i], new Vector3(152, -8 - i * 24), "", TextAlignment.Right);
+			Label(options, values[i], new Vector3(ScreenWidth - 8, -8 - i * 24), "", TextAlignment.Right);
 		var quit = Child(menu.transform, "Quit", Vector3.zero).transform;
-		Label(quit, "Question", new Vector3(80, -56), "Really quit?", TextAlignment.Center);
+		Label(quit, "Question", new Vector3(ScreenWidth / 2, -56), "Really quit?", TextAlignment.Center);
 		Labels(quit, 68, -80, 16, "Yes", "No");
+	}
 
-		// Two lines of text show at a time in the box at the bottom of the screen.
-		var dialogBox = Child(ui, "DialogBox", new Vector3(0, -96));
+	/// <summary>
+	/// The dialog box along the bottom edge of the screen, where two lines of text show at a time,
+	/// with the arrow at its right and a name label for each talker.
+	/// </summary>
+	private static void CreateDialogBox(Transform ui)
+	{
+		var dialogBox = Child(ui, "DialogBox", new Vector3(0, DialogBoxHeight - ScreenHeight));
 		dialogBox.AddComponent<DialogBox>();
-		Child(dialogBox.transform, "Arrow", new Vector3(144, -33)).AddComponent<SpriteRenderer>();
+		Child(dialogBox.transform, "Arrow", new Vector3(ScreenWidth - 16, -33)).AddComponent<SpriteRenderer>();
 		foreach (string talker in new[] { "You", "Magickey", "Guy", "Phone" })
 			Label(dialogBox.transform, "Name" + talker, new Vector3(8, 8), talker);
+	}
 
-		// The keypad's keys are 16 pixels apart, each to the right of the arrow's place.
+	/// <summary>
+	/// The input box: the keypad, whose keys are 16 pixels apart, each to the right of the arrow's
+	/// place, and the result panel with a sprite for each of its eight digits.
+	/// </summary>
+	private static void CreateInputBox(Transform ui)
+	{
 		var inputBox = Child(ui, "InputBox", Vector3.zero);
 		inputBox.AddComponent<InputBox>().digitSprites = Resources.LoadAll<Sprite>("Graphics/Digits");
 		Child(Child(inputBox.transform, "Arrow", Vector3.zero).transform, "Graphics", Vector3.zero).AddComponent<SpriteRenderer>();
@@ -88,7 +123,6 @@
 		resultPanel.AddComponent<SpriteRenderer>().size = new Vector2(16, 16);
 		for (int i = 0; i < 8; i++)
 			Child(resultPanel.transform, "Digit", new Vector3(8 + i * 8, -4)).AddComponent<SpriteRenderer>();
-		return rig;
 	}
 
 	/// <summary>
